Month names sit in zero-based arrays, while the calendar works with month numbers 1 to 12. Every caller has to remember to subtract 1, and a forgotten offset shows the wrong month or fails with a bare index error. Name lookup should accept the month number itself (and the weekday), with a clear error for invalid months.

Today `MonthNames` and `MonthShortNames` are plain string arrays. The doc comment above `MonthShortNames` has to warn that month number m is at index m - 1. The day arrays are Sunday-first, so they line up with `DayOfWeek`, and callers cast: the row view model reads `Consts.DayShortNames[(int)_dt.DayOfWeek]`. For months there is no such match, because `DateTime.Month` runs from 1 to 12. Each caller does its own offset arithmetic. A missed `- 1` either shows the following month or, for December, indexes `MonthNames[12]` and throws an `IndexOutOfRangeException` that says nothing about months.

I want a lookup that takes the month number as the calendar uses it, with a switch for the short form. I also want a matching lookup for weekday names that takes a `DayOfWeek` directly, so callers need no cast. I am keeping the arrays public and unchanged, because existing code indexes them and must keep working. Other approaches are possible, such as making the arrays one-based with a dummy entry, but that would break every current index and the doc comment's contract. Two small static methods next to their arrays are the least invasive option.

For months I check the range explicitly. Anything outside 1..12 throws an `ArgumentOutOfRangeException` that names the parameter and carries the bad value. This is clearer than the array's own exception. For days no extra check is needed: every defined `DayOfWeek` value is 0..6. An undefined cast such as `(DayOfWeek)9` still fails with the array's index exception, and I accept that.

Examples: month 10 gives "Oktober", and with the short flag "Okt", the same as `MonthNames[9]` and `MonthShortNames[9]` today. Month 12 gives "Dezember", where the forgotten-offset form `MonthNames[12]` throws. Month 0 now throws `ArgumentOutOfRangeException` instead of an index error. `DayOfWeek.Sunday` gives "Sonntag", or "So" in short form. A test should pin down months 1 and 12 in both forms, the rejection of 0 and 13, and Sunday and Saturday for the day lookup.

@@ -62,12 +62,30 @@
         /// </summary>
         public static readonly string[] MonthShortNames = { "Jan", "Feb", "Mär", "Apr", "Mai", "Jun",
                                                             "Jul", "Aug", "Sep", "Okt", "Nov", "Dez" };
+        /// <summary>
+        /// Name of month number pMonth (1 = Januar .. 12 = Dezember), so callers need not subtract 1
+        /// themselves; pShort gives the three-letter form from MonthShortNames.
+        /// </summary>
+        public static string GetMonthName(int pMonth, bool pShort = false)
+        {
+            if (pMonth < 1 || pMonth > 12)
+                throw new ArgumentOutOfRangeException(nameof(pMonth), pMonth, "Monat muss zwischen 1 und 12 liegen");
+            return pShort ? MonthShortNames[pMonth - 1] : MonthNames[pMonth - 1];
+        }
         public static readonly string[] DayNames = { "Sonntag", "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag" };
         public static readonly string[] DayShortNames = { "So", "Mo", "Di", "Mi", "Do", "Fr", "Sa" };
         /// <summary>
         /// Same Sunday-first order as DayShortNames, with a trailing period.
         /// </summary>
         public static readonly string[] DayNamesShortDlg = { "So.", "Mo.", "Di.", "Mi.", "Do.", "Fr.", "Sa." };
+        /// <summary>
+        /// Name of the week day, indexed by DayOfWeek like the arrays above; pShort gives the
+        /// two-letter form from DayShortNames.
+        /// </summary>
+        public static string GetDayName(DayOfWeek pDow, bool pShort = false)
+        {
+            return pShort ? DayShortNames[(int)pDow] : DayNames[(int)pDow];
+        }
 
         // ---------------------------------------------------------- Mond
         public static readonly DateTime FirstFullMoonDT = new DateTime(2000, 1, 21, 5, 40, 0);      // Vollmond (MEZ)
